Condition validity is only a yes or no answer today. When a condition is rejected, the editor and the condition manager cannot tell the user why. The reason could be a missing parameter name, a missing global variable, an unsupported comparison, a missing test, or no condition type at all. I want each condition to report a short, readable reason whenever it is invalid, and nothing when it is valid. The existing validity answer must stay exactly as it is for every condition type, including pre-conditions with their extra test requirement. Saved condition files must not change.

The base `IsValid` getter sets a local `isValid` flag inside a switch on `testConditionType`. `TestParameters` needs a non-blank `parameterName`. It also needs a non-blank `GVToCompareName` when `CompareToType` is `GlobalVariable`. `TestResult` is always valid. `GlobalVariables` needs a non-blank `globalVariableName`, a `CompareToType` of `GlobalValue` or `GlobalVariable`, and, for the latter, a non-blank `GVToCompareName`. Any other type, including `None`, leaves the flag at its initial false. The empty catch turns a null string reaching `Trim` into false.

Every rejection ends up as the same `false`, so a caller cannot tell the reasons apart. For a global-variable condition, four different situations all look identical. `TestPreCondition` makes this worse by adding its own rejection for an empty `testIndex` on parameter and result conditions.

The condition manager walks `Conditions` as a list of `BaseCondition`. Anything that explains a rejection therefore has to be reachable through the base type and dispatch virtually to the pre-condition rule. That rules out a helper on `TestPreCondition` alone.

I could add a second property next to `IsValid` that repeats the switch and returns text. That leaves two copies of the rules that will drift apart. Instead, I move the rules into a virtual `ValidationMessage` string on `BaseCondition` and reduce the base `IsValid` to `this.ValidationMessage.Length == 0`. Each branch that used to assign `isValid = false` now assigns a specific message. Each branch that assigned true now assigns "". The local starts at "No condition type is selected.", which replaces the old "starts false" default for unlisted types.

The catch block needs care. In the old code, an exception from `Trim` left `isValid` at its starting false. In the new code, the exception is thrown before any branch assigns its message. The local would still hold the "no type" text, which would be misleading. So the catch now sets "The condition has missing values." Validity is unchanged because the message is still non-empty. I update the comment that describes the catch, since it is no longer empty.

For `TestPreCondition`, I override `ValidationMessage`. It first takes `base.ValidationMessage` and returns it unchanged if it is non-empty. Otherwise it switches on `TestConditionType` and returns "A test must be selected for this condition." when the type is `TestParameters` or `TestResult` and `testIndex` is "". In every other case it returns "".

This matches the old override exactly. A base pass implies the type is one of the three handled types. The old code returned `testIndex != ""` for the first two and true for `GlobalVariables`. An untrimmed whitespace index still passes, as the existing comment says. A null `testIndex` compared with `!= ""` was true before, and `== ""` is false now, so both accept it.

The `IsValid` override on `TestPreCondition` stays, so its signature is untouched. Its body becomes `return base.IsValid;`. That call runs the base getter, which reads `this.ValidationMessage`. Virtual dispatch then lands on the pre-condition override, which calls the base message getter directly. There is no recursion, and the pre-condition answer includes the test-index rule. `TestPostCondition` already returns `base.IsValid`, so it picks up the new mechanism with no change, and its comment stays true.

Two example inputs show the behaviour. Take a `BaseCondition` with `TestConditionType` set to `GlobalVariables`, `GlobalVariableName` "Station" and `CompareToType` `Constant`. Today `IsValid` is false with no explanation. Afterwards `IsValid` is still false, and `ValidationMessage` is "A global variable can only be compared with a value or another global variable." Switching `CompareToType` to `GlobalValue` gives "" and true, as before.

Next, take a `TestPreCondition` of type `TestParameters` with `ParameterName` "Voltage", a `CompareToType` other than `GlobalVariable`, and the default empty `TestIndex`. Today it is invalid. Afterwards it is still invalid, with "A test must be selected for this condition." Setting `ParameterName` to "   " instead yields "A parameter name is required." That message comes from the base, before the test index is even considered.

Serialization is a concern, because the base class is written through `XmlSerializer` with `XmlInclude` for the derived types. The new property is get-only, like `IsValid`, and `XmlSerializer` skips read-only properties. Stored condition files keep the same elements, and existing files load as before. No `XmlIgnore` attribute is needed.

`ScenarioCondition` derives from the base. If it overrides `IsValid` with its own rules, its `ValidationMessage` will report only the base rules. That probably still has to be checked and aligned separately. If it simply calls `base.IsValid`, its behaviour is unchanged. I also update the file header so it says validity comes from the message, and that an empty message means valid.

A test should pin down several things. Each base branch should produce its own non-empty message and `IsValid` false. `TestResult` should give "" on both the base and the post-condition. `None` should give the "no type" message. A null `ParameterName` should give the missing-values message rather than throwing. The pre-condition should prefer the base message over the test-index message. `IsValid` should equal an empty `ValidationMessage` for every combination already exercised, including the existing "Station" and "Voltage" cases.

@@ -1,9 +1,10 @@
 /*
  * Defines serializable test conditions. A base class holds the fields every condition shares, and
  * subclasses cover pre-, post- and scenario conditions. XmlInclude on the base lets XmlSerializer
- * read and write those derived types wherever a BaseCondition is declared. IsValid decides
- * validity from the fields each condition type requires; TestPreCondition adds a further
- * requirement and TestPostCondition keeps the base rule.
+ * read and write those derived types wherever a BaseCondition is declared. ValidationMessage
+ * explains, from the fields each condition type requires, why a condition is invalid and is
+ * empty when it is valid; IsValid is true exactly when that message is empty. TestPreCondition
+ * adds a further requirement and TestPostCondition keeps the base rule.
  */
 using System;
 using System.Xml.Serialization;
@@ -179,12 +180,13 @@
 			}
 		}
 
-		public virtual bool IsValid
-		{
-			get
-			{
-				// Starts false, so any type without a case below, including None, is invalid.
-				bool isValid = false;
+		public virtual string ValidationMessage
+		{
+			get
+			{
+				// Empty when the condition is valid. Any type without a case below, including
+				// None, keeps the starting message and so is invalid.
+				string message = "No condition type is selected.";
 				try
 				{
 					switch (this.testConditionType)
@@ -194,48 +196,58 @@
 						case ConditionType.TestParameters:
 							if(this.parameterName.Trim().Length == 0)
 							{
-								isValid = false;
+								message = "A parameter name is required.";
 							}
 							else if(this.CompareToType == CompareType.GlobalVariable && this.GVToCompareName == "")
 							{
-								isValid = false;
+								message = "A global variable to compare with is required.";
 							}
 							else
 							{
-								isValid = true;
+								message = "";
 							}
 							
 
 							break;
 						case ConditionType.TestResult:
-							isValid = true;
+							message = "";
 							break;
 						case ConditionType.GlobalVariables:
 							if(this.globalVariableName.Trim().Length == 0)
 							{
-								isValid = false;
+								message = "A global variable name is required.";
 							}
 							else if(this.CompareToType != CompareType.GlobalValue && this.CompareToType != CompareType.GlobalVariable)
 							{
-								isValid = false;
+								message = "A global variable can only be compared with a value or another global variable.";
 							}
 							else if(this.CompareToType == CompareType.GlobalVariable && this.GVToCompareName == "")
 							{
-								isValid = false;
+								message = "A global variable to compare with is required.";
 							}
 							else
 							{
-								isValid = true;
+								message = "";
 							}
 							break;
 					}
 				}
 				catch
 				{
-				}
-				// A null string reaching Trim throws inside the try, and the empty catch turns
-				// that into an invalid result instead of an exception.
-				return isValid;
+					message = "The condition has missing values.";
+				}
+				// A null string reaching Trim throws inside the try, and the catch turns that
+				// into an invalid result with a message instead of an exception.
+				return message;
+			}
+		}
+
+		public virtual bool IsValid
+		{
+			get
+			{
+				// Valid exactly when ValidationMessage reports nothing.
+				return this.ValidationMessage.Length == 0;
 			}
 		}
 
@@ -304,32 +316,38 @@
 			}
 		}
 
-		public override bool IsValid
+		public override string ValidationMessage
 		{
 			get
 			{
 				// Adds to the base check: parameter and result conditions also need a TestIndex.
 				// That index is compared untrimmed, so whitespace alone passes. Global-variable
-				// conditions need nothing more.
-				if(base.IsValid)
-				{
-					switch (this.TestConditionType)
-					{
-						case ConditionType.TestParameters:
-						case ConditionType.TestResult:
-							if(this.testIndex != "")
-							{
-								return true;
-							}
-							else
-							{
-								return false;
-							}
-						case ConditionType.GlobalVariables:
-							return true;
-					}
-				}
-				return false;
+				// conditions need nothing more. A base message is reported first.
+				string message = base.ValidationMessage;
+				if(message != "")
+				{
+					return message;
+				}
+				switch (this.TestConditionType)
+				{
+					case ConditionType.TestParameters:
+					case ConditionType.TestResult:
+						if(this.testIndex == "")
+						{
+							return "A test must be selected for this condition.";
+						}
+						break;
+				}
+				return "";
+			}
+		}
+
+		public override bool IsValid
+		{
+			get
+			{
+				// The base check reads ValidationMessage, which includes the TestIndex rule above.
+				return base.IsValid;
 			}
 		}
 
